A demand result row can lack its energy total, its energy type or the time of its maximum demand, but the row never says so plainly. The first two are null when missing, while the time silently holds DateTime.MinValue, so every screen or report must know both conventions or risk showing a peak in the year 1. Let a row say whether it holds a usable energy reading, meaning type and total together, and whether it holds a maximum demand time. Bound views should follow when these answers change. The stored table and the serialized JSON must stay as they are.

The row has three values that can be missing, and it expresses that in two ways. EnergyType and TotalEnergyData are int?, and the comment on EnergyType says that a missing value is kept as NULL so that it is not confused with a real zero. MaxDemandTime is a plain DateTime, and its comment says that a row built without setting it holds DateTime.MinValue. Nothing on the row turns either convention into an answer, so each consumer has to know both.

The time is the more dangerous of the two. A null total is hard to overlook, but DateTime.MinValue is a perfectly printable date, and a binding that formats MaxDemandTime shows 1 January of year 1 as though the meter had peaked then. The energy pair has a quieter problem: a total without a type has no known meaning, and a type without a total has no reading, so looking at only one of them is not enough.

I want two read-only answers on the row: HasEnergyReading, true only when both nullable values are present, and HasMaxDemandTime, true when the time differs from DateTime.MinValue. They belong here because the meaning of "missing" is defined by these properties and nowhere else.

The obvious alternative is to make MaxDemandTime nullable like its neighbours. I reject that because the property is a stored column and part of the serialized row, and code that reads it as a DateTime would stop compiling. It would also leave existing rows holding the old minimum value, so readers would have to handle null and the sentinel together. A separate flag leaves the property's type and value alone.

Another option is a pair of getters that compute the answer on demand. That is shorter, but a view bound to such a getter is never told that the answer changed. The stored properties pass through Set(ref field, value), which probably raises the change notification under the calling property's name. So I give each flag a backing field and a private setter that uses the same form of Set, and assign it after the stored value is written. The notification then carries the flag's own name, and I do not depend on any other inherited member.

HasEnergyReading depends on two properties, so both setters have to refresh it. I put the condition in one small private method, UpdateHasEnergyReading, and call it from EnergyType and TotalEnergyData, so the rule cannot drift between them. HasMaxDemandTime depends on one property only, so its assignment can sit directly in the MaxDemandTime setter.

Take a new row given EnergyType 2, MaxDemandTime 5 March 2024 14:30 and then TotalEnergyData 48210. Today it holds those three values and leaves the interpretation to the reader. With the flags, HasEnergyReading is still false after the type is set, HasMaxDemandTime becomes true with the time, and HasEnergyReading becomes true with the total. Two callers copy a meter's reading in just this order, type first and total last, so they get correct flags without any change on their side.

Now take a row given EnergyType 2, a null total and no time. Today MaxDemandTime reads as DateTime.MinValue and the total as null. Those values remain, and both flags are false. A total of 0 with a type present must give true, because zero is a real reading; testing HasValue rather than the number ensures that. Setting the total back to null, or the time back to DateTime.MinValue, turns the matching flag off again. A fresh object needs no initialisation, since the default false agrees with two nulls and the minimum date.

The flags must not reach the table or the payload. UpdatedAtTicksForTransport carries only Ignore, which keeps it out of SQLite while leaving it available for transport. The flags need Ignore and JsonIgnore together, because a server probably does not expect the extra members and they can always be derived again. Loading a row from the database or from JSON probably goes through the public setters, in which case the flags come out right after a load; that is worth confirming with a round trip.

There are two limits I accept. A handler that reacts to EnergyType or MaxDemandTime and reads the flag at once may see the previous answer, because the stored value is written first; the flag's own notification follows, and that is the one to bind to. Also, only DateTime.MinValue counts as missing. If a meter reports some other placeholder date, the flag treats it as a real time, and I do not want to guess at such values here. The comparison looks at ticks only, so the Kind of the date does not matter.

Tests should pin the four combinations of type and total, in both assignment orders, with 0 as a valid total. They should check that clearing a value clears its flag, and that a change notification naming the flag arrives when its answer changes. They should also check that serialized JSON contains neither flag, that the table gains no column, and that a row saved and read back reports the same answers.

@@ -2,7 +2,8 @@
  * Stores one meter's demand readings for a route and meter session as a SQLite row derived from
  * AzureTableEntityBase. Stored properties write through the inherited Set helper. The three
  * identifier columns are indexed for lookups, and a transport-only ticks string is kept out of the
- * table.
+ * table. Two flags derived from the stored values tell whether a row holds an energy reading and a
+ * maximum demand time; they are neither stored nor serialized.
  */
 using GalaSoft.MvvmLight;
 using Galrivan.Mobile.Common.Interfaces;
@@ -35,6 +36,10 @@
         private int m_DemandEnergyType;
 
         private int? m_EnergyType;
+
+        private bool m_HasEnergyReading;
+
+        private bool m_HasMaxDemandTime;
 
         private DateTime m_MaxDemandTime;
 
@@ -73,19 +78,43 @@
         /// <summary>
         /// Nullable, so a missing value is kept as NULL instead of being confused with a real zero.
         /// </summary>
-        public int? EnergyType { get => m_EnergyType; set => Set(ref m_EnergyType, value); }
+        public int? EnergyType
+        {
+            get => m_EnergyType;
+            set
+            {
+                Set(ref m_EnergyType, value);
+                UpdateHasEnergyReading();
+            }
+        }
 
         /// <summary>
         /// Not nullable: a row built without setting it holds DateTime.MinValue.
         /// </summary>
-        public DateTime MaxDemandTime { get => m_MaxDemandTime; set => Set(ref m_MaxDemandTime, value); }
+        public DateTime MaxDemandTime
+        {
+            get => m_MaxDemandTime;
+            set
+            {
+                Set(ref m_MaxDemandTime, value);
+                HasMaxDemandTime = m_MaxDemandTime != DateTime.MinValue;
+            }
+        }
 
         public int MaxDemandValue { get => m_MaxDemandValue; set => Set(ref m_MaxDemandValue, value); }
 
         /// <summary>
         /// Nullable for the same reason as EnergyType.
         /// </summary>
-        public int? TotalEnergyData { get => m_TotalEnergyData; set => Set(ref m_TotalEnergyData, value); }
+        public int? TotalEnergyData
+        {
+            get => m_TotalEnergyData;
+            set
+            {
+                Set(ref m_TotalEnergyData, value);
+                UpdateHasEnergyReading();
+            }
+        }
 
         /// <summary>
         /// The data is UTC in ticks and the ticks are sent in string format only.
@@ -93,8 +122,31 @@
         [Ignore]
         public string UpdatedAtTicksForTransport { get => m_UpdatedAtTicksForTransport; set => m_UpdatedAtTicksForTransport = value; }
 
+        /// <summary>
+        /// True when both EnergyType and TotalEnergyData are present; one without the other is not a
+        /// usable reading. A total of zero counts as present.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasEnergyReading { get => m_HasEnergyReading; private set => Set(ref m_HasEnergyReading, value); }
+
+        /// <summary>
+        /// False while MaxDemandTime holds DateTime.MinValue, which stands for a time never set.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasMaxDemandTime { get => m_HasMaxDemandTime; private set => Set(ref m_HasMaxDemandTime, value); }
+
         #endregion
 
         public TotalDemandResult() : base() { }
+
+        /// <summary>
+        /// Called from the setters of both values that make up an energy reading.
+        /// </summary>
+        private void UpdateHasEnergyReading()
+        {
+            HasEnergyReading = m_EnergyType.HasValue && m_TotalEnergyData.HasValue;
+        }
     }
 }
